The helpers that the L16–L30 tests share repeat themselves in ways that make them hard to follow and easy to let drift apart. Type spells out the "only raise it if the element listens" check twice, differing only in the event. Pick and Value each write their own trimmed-text comparison. Cells packs filtering, joining and whitespace collapsing into one fully qualified expression spread over two lines. I'd like each rule stated once, in one place, so the next picker or event helper can reuse it. Every helper must behave exactly as it does now for the existing tests.

Type raises two events on the same element, input and then change. Before each one it checks whether the element carries the matching `blazor:` attribute, and falls back to a completed task when it does not. The two Fire calls are identical except for the attribute name and the bUnit method they call. That is exactly the kind of near-copy that drifts: someone adds a third event, or fixes the attribute prefix in one line, and the other line is left behind. The comment explaining why the guard exists also sits on Type, where it describes a pair of lines rather than the rule itself.

I want the rule as a small private helper, Raise. It takes the element lookup, the handler name (`oninput`, `onchange`) and the event to raise. It hands Fire a lambda that checks `"blazor:" + handler` and otherwise returns Task.CompletedTask. Type then reads as two short calls that say what is raised and in what order. The comment about bUnit refusing events nobody listens to moves onto Raise, because that is now where the check lives.

Raise takes a Func<IElement, Task>, the same shape as the second argument Type already passes to Fire. InputAsync and ChangeAsync both return Task, so nothing about Fire changes. The order stays input first, then change.

Take a textarea that only has an onchange handler, as the "Note" field probably does. Today the first Fire sees no `blazor:oninput` attribute and completes, and the second raises change with the text. With Raise, the oninput call completes without raising and the onchange call raises change with the same value, so the outcome is identical.

Pick and Value each decide whether an element "says" something by trimming its TextContent and comparing it with a string. Value does it null-safely on `.label`, since a stacked field may lack one, and Pick does it on each list item. A private Reads(element, text) states that once as `element?.TextContent.Trim() == text`. For Pick the element is never null, so the result is the plain comparison it is today. For Value, a field without a label gives `null == label`, exactly as the current `?.` chain does. For non-null labels, such as "Facility" or "Location" in the existing tests, that is false, so the field is skipped. A label rendered as " Facility " still matches "Facility". I deliberately do not make Reads collapse inner whitespace the way Cells does. Pick and Value only trim today, and tightening or loosening the match would be a behaviour change, not a refactor.

Pick's lines and Value's sit a few lines apart, so I handle them together and put Reads right after Value.

Cells is the densest piece. A single lambda inside Select calls System.Text.RegularExpressions.Regex.Replace by its full name, builds the string to replace from a Concat over filtered text nodes, and trims the result. I split out a private Shown(IElement cell) with the steps named. It concatenates the Data of the cell's IText descendants whose parent is not a `k-icon`, collapses `\s+` to a single space, and trims. Cells becomes `row.Children.Select(Shown).ToList()`. With `using System.Text.RegularExpressions;` at the top, the call shrinks to Regex.Replace. That namespace is probably not among the implicit usings, so the import is needed. Nothing in AngleSharp or bUnit defines a Regex that could make the name ambiguous.

Take a cell whose markup is a newline and spaces, then "05/04/2026", then a span with class k-icon holding a glyph, then more whitespace. Today the glyph's text node is dropped because its parent has `k-icon`, the whitespace runs become single spaces, and the trim yields "05/04/2026". Shown applies the same filter, the same pattern and the same trim, so it also yields "05/04/2026". A cell holding only an icon gives "" in both cases, which matters for the "" the JobTests grid assertion expects in its fifth column. The summary on Cells, "white space runs made single spaces, icon glyphs left out", stays true.

None of the protected signatures change: Start, Type, Icon, Pick, Value, RowsOf and Cells keep their names, parameters and return types. The new helpers are private, so the derived test classes cannot come to rely on them by accident. The existing tests are the right check here: the Pick calls against "Center Assignments", "Facility" and "Location", the Type calls on the note textarea and the grid input, and the Cells assertions on the authorization and provider grids all go through the reshaped helpers. They must pass unchanged. No new test is warranted because nothing observable is meant to move.

@@ -3,6 +3,7 @@
 using Garmelin.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 
 namespace Garmelin.Tests.Library.Jobs16to30;
 
@@ -45,11 +46,15 @@
     /// <summary>Types the text as a browser reports it: input (when listened to), then change.</summary>
     protected static void Type(Func<IElement> input, string text)
     {
-        // bUnit refuses to trigger an event that no handler listens to, so each event is raised
-        // only where the element carries its handler.
-        Fire(input, e => e.HasAttribute("blazor:oninput") ? e.InputAsync(new() { Value = text }) : Task.CompletedTask);
-        Fire(input, e => e.HasAttribute("blazor:onchange") ? e.ChangeAsync(new() { Value = text }) : Task.CompletedTask);
+        Raise(input, "oninput", e => e.InputAsync(new() { Value = text }));
+        Raise(input, "onchange", e => e.ChangeAsync(new() { Value = text }));
     }
+
+    /// <summary>Raises the event on the element when it listens to it (carries blazor:{handler}).</summary>
+    // bUnit refuses to trigger an event that no handler listens to, so the event is raised
+    // only where the element carries its handler.
+    static void Raise(Func<IElement> find, string handler, Func<IElement, Task> raise) =>
+        Fire(find, e => e.HasAttribute("blazor:" + handler) ? raise(e) : Task.CompletedTask);
 
     /// <summary>The button holding this Telerik icon (k-svg-i-{name}).</summary>
     protected static IElement Icon(IElement scope, string name) => scope.QuerySelector(".k-svg-i-" + name)?.Closest("button");
@@ -60,17 +65,29 @@
         // The list items are rendered only once the popup is open, so the item lookup has to come
         // after this click.
         Fire(() => dropDown().QuerySelector("button.k-input-inner"));
-        Fire(() => dropDown().QuerySelectorAll("li.k-list-item").FirstOrDefault(li => li.TextContent.Trim() == item));
+        Fire(() => dropDown().QuerySelectorAll("li.k-list-item").FirstOrDefault(li => Reads(li, item)));
     }
 
     /// <summary>The value part of the (last) stacked field with this label.</summary>
     protected static IElement Value<T>(IRenderedComponent<T> cut, string label) where T : IComponent =>
-        cut.FindAll(".stacked-field").Last(f => f.QuerySelector(".label")?.TextContent.Trim() == label).QuerySelector(".value");
+        cut.FindAll(".stacked-field").Last(f => Reads(f.QuerySelector(".label"), label)).QuerySelector(".value");
+
+    /// <summary>Whether the element's text, trimmed, is this text; a missing element matches no text.</summary>
+    static bool Reads(IElement element, string text) => element?.TextContent.Trim() == text;
 
     /// <summary>The data rows within the element (a grid, a window).</summary>
     protected static List<IElement> RowsOf(IElement scope) => scope.QuerySelectorAll("tr.k-master-row").ToList();
 
     /// <summary>The row's cells as shown: white space runs made single spaces, icon glyphs left out.</summary>
-    protected static List<string> Cells(IElement row) => row.Children.Select(c => System.Text.RegularExpressions.Regex.Replace(
-        string.Concat(c.Descendants<IText>().Where(t => t.ParentElement?.ClassList.Contains("k-icon") != true).Select(t => t.Data)), @"\s+", " ").Trim()).ToList();
+    protected static List<string> Cells(IElement row) => row.Children.Select(Shown).ToList();
+
+    /// <summary>The cell's text as shown: white space runs made single spaces, icon glyphs left out.</summary>
+    static string Shown(IElement cell)
+    {
+        // Icon glyphs sit in text nodes of a k-icon element; they are not part of what the cell says.
+        var text = string.Concat(cell.Descendants<IText>()
+            .Where(t => t.ParentElement?.ClassList.Contains("k-icon") != true)
+            .Select(t => t.Data));
+        return Regex.Replace(text, @"\s+", " ").Trim();
+    }
 }
